Saved progress only gets the level list when it has no levels at all. A profile saved before a level existed keeps its old, shorter list for good, so the newer levels never show up for returning players and lookups for them find nothing. Profiles should be brought in line with the current level table whenever they are loaded, assigned or saved. Missing levels should be added in their usual place, and nothing the player already earned should be touched. A fresh profile must still get exactly today's defaults.

Today the UserProgress getter loads the saved profile once and checks a single condition: GameLevels is null or has a Count of zero. Only then does it build the five default levels and point LevelCurrent at the first one. Any other profile is returned exactly as loaded. The seed table lives only inside that condition, so nothing else can compare a profile against it.

That leaves a real gap. Take a profile that was written while the game had only Egypt and France, with Egypt unlocked and some progress on both. It has a Count of two, so the getter passes it through untouched. Japan, Italy and Britain never appear in it. Callers ask the progress object about specific levels, for example getCollectibles(LevelType), getAttempts(currentLevel), isNextLevelUnlocked(currentLevel) and getPrevLevel(LevelType). They will probably find nothing for those types, and the level button for them has no entry to read. Saving changes nothing either, because the same short list is written straight back.

What I want is for the profile the loader holds to always contain at least every level of the default table, without losing anything the player has built up. The first step is to lift the table out of the getter into a private static method that returns a fresh list each call. Entries are reference types and the merge puts them into the player's list, so handing out shared instances would let one profile's unlock state leak into another. The entries themselves stay character for character: the same types, the same UnlockRequirements of 50, 100, 150, 200 and 250, Unlocked on Egypt and France, and the same CollectableNameID strings. The stored format does not change at all.

The second step is a single normalising method, EnsureGameLevels, that works on a UserProgress in place. For an empty or null list it does exactly what the getter does now: it assigns the default list and sets LevelCurrent to its first element, which is Egypt. For a non-empty list it merges. It walks the saved list once and remembers the first saved entry for each eLevelType. Then it builds a new list in table order. Each table slot takes the saved entry of that type when there is one, or the fresh default entry when there is not. Anything left over is appended in its saved order: entries of a type the table does not know, later duplicates of a type, and null entries. So every saved object survives, and only missing levels are created.

I considered a gentler variant that only appends missing levels at the end. The code suggests that order matters, though, since there is a getPrevLevel and a "next level" check in the level flow. Those probably walk the list by position, so Japan landing after Britain would likely make the wrong level count as "previous". Profiles were always seeded in table order, so for any profile the game wrote itself, re-laying it out in table order is a no-op for the levels it already has. It only slots the new ones into place.

I also considered refreshing UnlockRequirements or Unlocked on saved entries from the table. I am not doing that. Those values are part of what the player's file says, and the task is to add what is missing, not to rewrite what exists. A saved entry is used as the same object, with every field intact. That matters because GameLevel probably carries more per-level progress than the four fields the table sets.

LevelCurrent needs care. Today a non-empty profile never has its current level touched. After the merge I set it to the first level only when it is null. I deliberately avoid a "not contained in the list" test: the profile is deserialised by UserProfileUtils.Load, so LevelCurrent is probably a separate object from the list entries. A reference comparison would then reset every returning player to Egypt. Repairing only a null value closes the obvious gap without that risk.

The getter shrinks to a load followed by a call to EnsureGameLevels. Its comment now says that empty profiles get the defaults with Egypt current, that older profiles gain missing levels, and, as before, that the getter does not save the result. The setter, currently a bare assignment, normalises a non-null value before caching it. Assigning null still just clears the cache, so the next read loads from storage again. That matches what OnDestroy relies on when it drops m_userProgress.

SaveUserProgress gets the same treatment for an explicit argument: a profile passed in is normalised before UserProfileUtils.Save writes it, so no file written back through the loader lacks a level. With no argument the behaviour is unchanged. It still saves the cached UserProgress, loading it through the getter if needed, and that profile is already normalised. Callers such as the one that passes null explicitly and the ones that pass nothing behave exactly as today. Its comment gains a sentence saying so. I also extend the header comment, because it describes what the loader does with progress and would otherwise be incomplete.

The method has to be idempotent, because the same object can pass through the getter, the setter and SaveUserProgress. On a second run every table type is already present as the first entry of its type. The rebuilt list therefore holds the same objects in the same order, the extras come out in the same order, and LevelCurrent is no longer null. Nothing changes. A test should pin that down by running it twice and comparing the lists element by element by reference.

Worked through with values, the two-level profile above is returned today with Count 2. Under the new lines, GameLevels becomes Egypt (the saved object, still unlocked), Japan (new, locked, needs 100), France (saved object), Italy (new, 200) and Britain (new, 250). LevelCurrent is whatever was saved. For a brand-new profile with an empty list, both today and afterwards the result is the five defaults with LevelCurrent pointing at the Egypt entry in that list. That keeps first-run players on exactly the same path.

Edge cases worth testing include a profile whose list is in a shuffled order, which comes back in table order, and one holding a type the table lacks, which keeps that entry after Britain. Others are two Egypt entries, where the first takes the slot and the second is kept at the end, and a null entry, which is kept at the end rather than dereferenced. For the setter, assigning a short profile must make the next read return the merged list, while assigning null must force a reload. For SaveUserProgress with an explicit short profile, the object handed to Save must already contain all five table levels.

One behavioural difference callers can notice is intended. Reading UserProgress, assigning it, or saving an explicit profile may now mutate that profile's GameLevels and a null LevelCurrent. For profiles the game created itself the only visible effect is the appearance of missing levels. I use only List, Dictionary and HashSet from System.Collections.Generic, which the file already imports, so no new using is needed.

@@ -2,7 +2,8 @@
  * Keeps session-wide game data and survives scene loads. It spawns the debug console prefab once
  * and lazily loads and caches the store id, game settings, service data and version string from
  * Resources, along with the user's saved progress. Each property loads on first read; a missing
- * asset is not cached, so later reads try again. Progress is written back only when
+ * asset is not cached, so later reads try again. Progress is brought up to the default level table
+ * whenever it is loaded, assigned or saved through this class, and is written back only when
  * SaveUserProgress is called.
  */
 using System;
@@ -86,6 +87,21 @@
 
     private UserProgress m_userProgress;
 
+    // The level table every profile is measured against, in play order. Egypt and France start
+    // unlocked; the others need 100, 200 and 250. A fresh list is built on every call so that no
+    // two profiles share GameLevel instances.
+    private static List<GameLevel> CreateDefaultGameLevels()
+    {
+        return new List<GameLevel>
+        {
+            new GameLevel{Type = eLevelType.EgyptLevel, UnlockRequirements = 50, Unlocked = true, CollectableNameID = "collectable_name_egypt"},
+            new GameLevel{Type = eLevelType.JapanLevel, UnlockRequirements = 100, CollectableNameID = "collectable_name_japan"},
+            new GameLevel{Type = eLevelType.FranceLevel, Unlocked = true,UnlockRequirements = 150, CollectableNameID = "collectable_name_france"},
+            new GameLevel{Type = eLevelType.ItalyLevel, UnlockRequirements = 200, CollectableNameID = "collectable_name_italy"},
+            new GameLevel{Type = eLevelType.BritainLevel, UnlockRequirements = 250, CollectableNameID = "collectable_name_britain"},
+        };
+    }
+
     public UserProgress UserProgress
     {
         get
@@ -94,27 +110,81 @@
             {
                 m_userProgress = UserProfileUtils.Load<UserProgress>(NAMES.KEY_USER_PROGRESS);
 
-                // A profile with no levels gets the default five: Egypt and France start unlocked,
-                // the others need 100, 200 and 250, and the current level is set to Egypt. The
-                // getter does not save this seed.
-                if (null == m_userProgress.GameLevels || m_userProgress.GameLevels.Count == 0)
-                { // create new
-                    m_userProgress.GameLevels = new List<GameLevel>
-                    {
-                        new GameLevel{Type = eLevelType.EgyptLevel, UnlockRequirements = 50, Unlocked = true, CollectableNameID = "collectable_name_egypt"},
-                        new GameLevel{Type = eLevelType.JapanLevel, UnlockRequirements = 100, CollectableNameID = "collectable_name_japan"},
-                        new GameLevel{Type = eLevelType.FranceLevel, Unlocked = true,UnlockRequirements = 150, CollectableNameID = "collectable_name_france"},
-                        new GameLevel{Type = eLevelType.ItalyLevel, UnlockRequirements = 200, CollectableNameID = "collectable_name_italy"},
-                        new GameLevel{Type = eLevelType.BritainLevel, UnlockRequirements = 250, CollectableNameID = "collectable_name_britain"},
-                    };
-                    m_userProgress.LevelCurrent = m_userProgress.GameLevels[0];
-                }
+                // An empty profile gets the default levels with Egypt as the current level; an older
+                // profile gains the levels it lacks. The getter does not save the result.
+                EnsureGameLevels(m_userProgress);
             }
 
             return m_userProgress;
         }
 
-        set { m_userProgress = value; }
+        set
+        {
+            // An assigned profile is brought up to the default level table as well; assigning null
+            // makes the next read load from storage again.
+            if (null != value)
+            {
+                EnsureGameLevels(value);
+            }
+
+            m_userProgress = value;
+        }
+    }
+
+    // Brings a profile in line with the default level table. A profile with no levels gets the
+    // whole table and Egypt as its current level. Otherwise every saved entry is kept as it is:
+    // the first saved entry of each table type takes that type's place in table order, missing
+    // types get a fresh default entry, and everything else (unknown types, later duplicates and
+    // null entries) follows in saved order. A missing current level falls back to the first level.
+    // Running it again on the result changes nothing. Nothing here is saved.
+    private static void EnsureGameLevels(UserProgress progress)
+    {
+        var defaults = CreateDefaultGameLevels();
+        if (null == progress.GameLevels || progress.GameLevels.Count == 0)
+        { // create new
+            progress.GameLevels = defaults;
+            progress.LevelCurrent = progress.GameLevels[0];
+            return;
+        }
+
+        var saved = new Dictionary<eLevelType, GameLevel>();
+        foreach (var level in progress.GameLevels)
+        {
+            if (null != level && !saved.ContainsKey(level.Type))
+            {
+                saved.Add(level.Type, level);
+            }
+        }
+
+        var merged = new List<GameLevel>(Math.Max(defaults.Count, progress.GameLevels.Count));
+        var placed = new HashSet<GameLevel>();
+        foreach (var level in defaults)
+        {
+            GameLevel existing;
+            if (saved.TryGetValue(level.Type, out existing))
+            {
+                merged.Add(existing);
+                placed.Add(existing);
+            }
+            else
+            {
+                merged.Add(level);
+            }
+        }
+
+        foreach (var level in progress.GameLevels)
+        {
+            if (null == level || !placed.Contains(level))
+            {
+                merged.Add(level);
+            }
+        }
+
+        progress.GameLevels = merged;
+        if (null == progress.LevelCurrent)
+        {
+            progress.LevelCurrent = merged[0];
+        }
     }
 
     private string m_version;
@@ -145,7 +215,13 @@
     public void SaveUserProgress(UserProgress progress = null)
     {
         // With no argument it saves the cached progress, loading or seeding it first if nothing
-        // has been read yet.
+        // has been read yet. A profile passed in is first brought up to the default level table,
+        // so nothing written back lacks a level.
+        if (null != progress)
+        {
+            EnsureGameLevels(progress);
+        }
+
         UserProfileUtils.Save<UserProgress>(null == progress ? UserProgress : progress, NAMES.KEY_USER_PROGRESS);
     }
 }
